The service addresses in AppSettings do not agree on which server is in force. The base URLs, the parameters address and the curve-calculation address read PELVIREN_SERVIDOR once, while other endpoints read it on every access, so a later change splits the app between two hosts. The registration and public API lists also keep old URLs after a base is reassigned. All of these should reflect the server in force when they are read. An address assigned by hand must still win, and assigning null should bring back the default. Existing names, paths and list contents stay.

The five base URLs are plain static fields whose initializers call ObtemUrlBase, so each freezes the host at the first use of the class. ENDPOINT_Parameters and ENDPOINT_CalculateCurves are fields of the same sort. ENDPOINT_PagTesouroRequestPayment, by contrast, is a getter that calls ObtemUrlBase on every access, and its comment says the other getters below it do the same. The class therefore has two notions of the current server: one taken at startup and one taken now.

That matters when PELVIREN_SERVIDOR changes after the class has been touched. Suppose the variable is unset at first use and is then set to a local stand-in, which I'll call L, with C as the configured host. Today ENDPOINT_BASE_FUNCIONAIS still reads C plus "/td/api/v1.0", while ENDPOINT_PagTesouroRequestPayment reads L plus its own path. A session meant for the stand-in would send part of its traffic to the configured server, with nothing in the code to signal the mix.

The second disagreement is inside the class. LISTA_APIS_REGISTRO and LISTA_APIS_PUBLICAS are readonly lists filled with endpoint strings at type initialization. The bases are writable, and the comment on the public list admits that a later reassignment leaves the old URLs in it. The endpoint properties move with the base and the lists do not, so a lookup of a current URL in the list can miss an endpoint that belongs there.

Reassignment is not hypothetical. SobreViewModel has a setter that writes ENDPOINT_BASE_AUTENTICACAO_OAUTH, and it reads the registration and simulator bases in its getters. It probably writes those two in the same way, which still has to be checked. No OAuth endpoint is an entry in either list, so the stale entries would appear with the other bases, which are just as writable from anywhere in the program.

Take the simulator base as an example. At startup it is C plus "/std/api/v1.0", and ENDPOINT_Simulation goes into the public list under that base. If someone assigns X to ENDPOINT_BASE_SIMULADOR, ENDPOINT_Simulation follows to X, yet the list still holds the entry under C. With the list composed when it is read, its entry comes from the same property at the same moment, so the two match.

My approach is to turn the seven address fields into properties with a getter and a setter. Behind each sits a private field that stays null until somebody assigns an address. A small helper, UrlVigente, returns the assigned address if there is one and otherwise joins ObtemUrlBase with the fixed path. The rule for which address wins then lives in one place instead of being implied by initialization order.

I considered making the bases read-only getters, since that alone cures the variable problem. It would break the SobreViewModel setter at compile time and remove the ability to point the app elsewhere at run time, so the setters stay. I also keep setters on ENDPOINT_Parameters and ENDPOINT_CalculateCurves: both are public writable fields today, and I have no reason to take that away from a caller that may rely on it.

Another option is to leave the bases as fields and rebuild the lists whenever a base changes. Plain fields offer no hook for that, so it would need a refresh call that every writer has to remember. Expression-bodied lists are simpler: the entries stay exactly as they are, in the same order, and only the declaration line changes from an initializer to a getter. There is no second copy left to keep in step.

The cost is that each read of a list builds a new List and composes its strings again. There are two entries in one and thirteen in the other, so beside an HTTP call this is negligible. The visible consequence is that code adding to the returned list would change only its own copy. I would not expect any caller to do that with a list of fixed endpoints, but it is worth a quick search before merging.

Null needs a decision. Today, assigning null to a base leaves null in the field, and anything appended to it becomes a bare path with no host. With the new getter, null means that no address is assigned, so the composed default comes back. That is a useful way to undo an override, and I document it on the helper. An empty string is different: it is still stored and returned as given, because a text box being cleared on a settings screen should not suddenly show the default again.

An assigned address also has to win over PELVIREN_SERVIDOR, as it does now, when the field simply holds what was written last. If X is assigned and the variable changes afterwards, the property still returns X. One subtlety follows: writing back the very default that was just read pins it, and that base then stops following the variable. I accept this, because an explicit assignment cannot be told apart from an accidental one without guessing.

Initialization gets simpler. Today ambienteConfiguration has to be declared before the URL fields, and the comment above it warns about that. Once no field initializer builds a URL, that ordering no longer matters. What still matters is that the configurations list comes before ambienteConfiguration, which searches it in its own initializer. The header comment, that summary and the remark in the payment getter all describe the old arrangement, so they have to be corrected along with the code.

For callers, reading and assigning a property looks the same as reading and assigning a field, so RegistroAparelho, ServicoB3, Telemetria and the rest compile unchanged. Only passing one of these by ref or out would fail, which is unlikely for a settings value. Separately built assemblies need recompiling against the new members, which an ordinary build of the solution does. The paths keep their literals, including the trailing slash of ENDPOINT_Parameters that callers append to.

A test should first read a base, then set PELVIREN_SERVIDOR and check that all five bases, the parameters address and the curves address start with the new host. It should then assign a simulator base and check that LISTA_APIS_PUBLICAS contains the current ENDPOINT_Simulation and no longer the earlier one, that changing the variable does not displace the assigned value, and that null restores the default. Because this state is static, each test has to reset both the property and the variable afterwards.

@@ -3,8 +3,8 @@
  * is searched once for the one that accepts PRODUCAO, and keys, client credentials, crypto values
  * and base URLs are then read through it. Base URLs go through ObtemUrlBase, which prefers the
  * PELVIREN_SERVIDOR environment variable over the configured host. The endpoint properties append
- * fixed paths to those bases. Static fields initialize in textual order on the first use of the
- * class, so the configuration must stay above anything that builds a URL.
+ * fixed paths to those bases. An address assigned to a base wins; until then the base is composed
+ * on every read, so only the configuration is resolved on the first use of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,49 +38,83 @@
         /// <summary>
         /// Resolved once during type initialization. If no entry accepts PRODUCAO, First throws
         /// InvalidOperationException, which surfaces as a TypeInitializationException on the first
-        /// touch of AppSettings. This field must be declared before the URL fields below, because
-        /// they call ObtemUrlBase during the same initialization and would otherwise read null.
+        /// touch of AppSettings. This field must be declared after the list above, because it
+        /// searches that list during the same initialization and would otherwise find it null.
         /// </summary>
         private static readonly IAmbienteConfiguration ambienteConfiguration = configurations.First(c => c.ServiceLocator(EnumAmbiente.PRODUCAO));
 
         // APIS
 
-        public static string ENDPOINT_BASE_REGISTRO_ATIVACAO = ObtemUrlBase() + "/auth_webapitd/v1.0";
-        /// <summary>
-        /// The base URLs are plain static fields evaluated once at type initialization, so they
-        /// read PELVIREN_SERVIDOR only then. They are also writable, and every getter built on them
-        /// follows a later reassignment.
-        /// </summary>
-        public static string ENDPOINT_BASE_AUTENTICACAO_OAUTH = ObtemUrlBase() + "/webapitd";
-
-        public static string ENDPOINT_BASE_FUNCIONAIS = ObtemUrlBase() + "/td/api/v1.0";
+        // Addresses assigned at run time; each stays null until its property is set.
+        private static string baseRegistroAtivacao;
+        private static string baseAutenticacaoOauth;
+        private static string baseFuncionais;
+        private static string baseFuncionaisOperationProtocol;
+        private static string baseSimulador;
+        private static string enderecoParameters;
+        private static string enderecoCalculateCurves;
+
+        /// <summary>
+        /// The assigned address when there is one, otherwise the path on the server in force now.
+        /// Assigning null therefore restores the default; an empty string is kept as assigned.
+        /// </summary>
+        private static string UrlVigente(string informada, string caminho)
+        {
+            return informada ?? (ObtemUrlBase() + caminho);
+        }
+
+        public static string ENDPOINT_BASE_REGISTRO_ATIVACAO
+        {
+            get { return UrlVigente(baseRegistroAtivacao, "/auth_webapitd/v1.0"); }
+            set { baseRegistroAtivacao = value; }
+        }
+
+        public static string ENDPOINT_BASE_AUTENTICACAO_OAUTH
+        {
+            get { return UrlVigente(baseAutenticacaoOauth, "/webapitd"); }
+            set { baseAutenticacaoOauth = value; }
+        }
+
+        public static string ENDPOINT_BASE_FUNCIONAIS
+        {
+            get { return UrlVigente(baseFuncionais, "/td/api/v1.0"); }
+            set { baseFuncionais = value; }
+        }
+
         /// <summary>
         /// The v1.1 base; TreasuryBondsDetailMarket and the OperationProtocol endpoints use it,
         /// while ENDPOINT_TreasuryBondsInfo uses the same path on v1.0.
         /// </summary>
-        public static string ENDPOINT_BASE_FUNCIONAIS_OPERATION_PROTOCOL = ObtemUrlBase() + "/td/api/v1.1";
+        public static string ENDPOINT_BASE_FUNCIONAIS_OPERATION_PROTOCOL
+        {
+            get { return UrlVigente(baseFuncionaisOperationProtocol, "/td/api/v1.1"); }
+            set { baseFuncionaisOperationProtocol = value; }
+        }
 
         /// <summary>
         /// Base for the simulator endpoints, most of which also appear in LISTA_APIS_PUBLICAS.
         /// </summary>
-        public static string ENDPOINT_BASE_SIMULADOR = ObtemUrlBase() + "/std/api/v1.0";
+        public static string ENDPOINT_BASE_SIMULADOR
+        {
+            get { return UrlVigente(baseSimulador, "/std/api/v1.0"); }
+            set { baseSimulador = value; }
+        }
 
         /// <summary>
         /// Lista de APIs que podem utilizar as chaves de registro antes de emitir o token.
         /// </summary>
-        public static readonly List<string> LISTA_APIS_REGISTRO = new List<string>()
+        public static List<string> LISTA_APIS_REGISTRO => new List<string>()
         {
             ENDPOINT_CryptoKeyRequest,
             ENDPOINT_CryptoKeyConfirmation
         };
 
         /// <summary>
-        /// Like LISTA_APIS_REGISTRO, this list stores the endpoint strings as they are at type
-        /// initialization, so reassigning a base field later leaves the old URLs in it. Both lists
-        /// rely on the base fields above already being set; declared earlier, they would
-        /// concatenate null bases and hold bare paths such as "/ApplicationStaticInfo".
-        /// </summary>
-        public static readonly List<string> LISTA_APIS_PUBLICAS = new List<string>()
+        /// Like LISTA_APIS_REGISTRO, this list is built anew on every read, so its URLs always
+        /// match the endpoint properties, also after a base is reassigned. Adding to the returned
+        /// list changes only that copy.
+        /// </summary>
+        public static List<string> LISTA_APIS_PUBLICAS => new List<string>()
         {
             ENDPOINT_ApplicationStaticInfo,
             ENDPOINT_InvestmentProfitability,
@@ -235,8 +269,8 @@
 
         public static string ENDPOINT_PagTesouroRequestPayment
         {
-            // Unlike the getters built on the ENDPOINT_BASE_* fields, this getter and the other
-            // ObtemUrlBase getters below read PELVIREN_SERVIDOR on every access.
+            // Unlike the getters built on the ENDPOINT_BASE_* properties, this getter and the other
+            // ObtemUrlBase getters below are not moved by an address assigned to a base.
             get { return ObtemUrlBase() + "/api/pagtesouro-integration/v1/request-payment"; }
         }
 
@@ -368,17 +402,23 @@
         }
 
         /// <summary>
-        /// A field, not a property, so like the base fields it is fixed at type initialization. Its
-        /// value ends in "/", so anything appended to it should not start with one, or the URL gets
-        /// "//".
-        /// </summary>
-        public static string ENDPOINT_Parameters = ObtemUrlBase() + "/api/parameters/v2/parameters/";
-
-        /// <summary>
-        /// Also a field, so it is computed once at type initialization and ignores later changes to
-        /// PELVIREN_SERVIDOR.
-        /// </summary>
-        public static string ENDPOINT_CalculateCurves = ObtemUrlBase() + "/api/bonds-calculation/v1/calculate-curves";
+        /// Assignable like the bases. The default value ends in "/", so anything appended to it
+        /// should not start with one, or the URL gets "//".
+        /// </summary>
+        public static string ENDPOINT_Parameters
+        {
+            get { return UrlVigente(enderecoParameters, "/api/parameters/v2/parameters/"); }
+            set { enderecoParameters = value; }
+        }
+
+        /// <summary>
+        /// Also assignable; until then it follows later changes to PELVIREN_SERVIDOR.
+        /// </summary>
+        public static string ENDPOINT_CalculateCurves
+        {
+            get { return UrlVigente(enderecoCalculateCurves, "/api/bonds-calculation/v1/calculate-curves"); }
+            set { enderecoCalculateCurves = value; }
+        }
 
         public static string ENDPOINT_TreasuryBondsSimulator
         {
